The rocket flight ends with a jolt. The speed multiplier is still being pushed toward 3x right up to the last frame, and then it drops to normal at once when the powerup ends. Let the rocket lose its extra speed over roughly the final second, so the player lands at normal pace. Designers should be able to tune that period per prefab, and zero should keep today's behaviour. Slightly less distance per flight is acceptable.

Every frame of the flight moves game.MovementMultiplier toward 3.0f by Time.deltaTime of the remaining gap, and nothing in that step looks at how much flight time is left. Ended then assigns 1.0f outright. After a flight of some seconds the multiplier is close to 3, so the player goes from nearly triple speed to normal between two frames, at the moment they get control back and have to react to the ground. The rise is smooth; only the fall is abrupt.

I want the fall to happen inside the flight loop, where timer already holds the seconds left. Easing down after Ended would stretch the boost past the powerup's life and could clash with whatever sets the multiplier next. Reusing the same Lerp with a target of 1 is also not enough: over one second it closes only around 63 percent of the gap, so a visible step would remain. Dividing Time.deltaTime by timer instead gives a straight decline that arrives at normal speed just as the time runs out, whatever the frame rate. Ended keeps its assignment, since it is still needed if the powerup is cut short, but it shares the normal-speed constant with the loop so the two cannot drift apart.

Take a multiplier of 2.9, a frame of 0.1 seconds and timer at 0.5. Today the next value is 2.91, still climbing. With a slowdown period of 1 second it becomes 2.9 minus 1.9 times 0.2, which is 2.52; the following frame, with timer at 0.4, gives 2.14, the same step of 0.38. With timer at 3 both versions give 2.91.

The edges are around zero. Once timer is no larger than the frame time, the multiplier is set to normal directly, which avoids a division by zero and covers a negative timer. The flight can probably run on past its time until there is ground below; in that stretch the player now moves at normal speed, so I should check in play that crossing a wide gap does not feel slow. A paused frame with zero delta leaves the speed alone while time remains. A slowdownTime of 0 or less skips the new branches entirely and keeps the present easing to the end. A period longer than the whole flight would mean the rocket never speeds up, so the tooltip-style comment says to keep it shorter; the default of 1 second is probably well under any configured duration.

Existing prefabs pick up the default from the field initialiser, so every rocket changes feel and covers a little less ground. Tests should pin down that the multiplier rises while timer is above the period, falls steadily within it, equals 1 by the time timer reaches zero, and follows the old curve throughout when the period is 0.

@@ -17,6 +17,17 @@
 	/// The ability effect pivot.
 	/// </summary>
 	public GameObject abilityEffectPivot;
+
+	/// <summary>
+	/// Seconds before the end of the flight in which the extra speed fades out.
+	/// Keep it shorter than the flight; 0 holds the speed until the end.
+	/// </summary>
+	public float slowdownTime = 1.0f;
+
+	/// <summary>
+	/// The movement multiplier when no rocket is active.
+	/// </summary>
+	const float NormalMovementMultiplier = 1.0f;
 
 	/// <summary>
 	/// The rocket sound loop.
@@ -63,7 +74,7 @@
 		// Restores the coin particle spacing that Logic sets to 4.35 every frame.
 		Coin.ParticleEffectEvery = 0.05f;
 		
-		game.MovementMultiplier = 1.0f;
+		game.MovementMultiplier = NormalMovementMultiplier;
 		game.Player.OnHit -= HandleGamePlayerOnHit;
 		
 		flyLogic.End();
@@ -106,8 +117,22 @@
 			// Reassigned every frame, so the change holds for the whole flight.
 			Coin.ParticleEffectEvery = 4.35f;
 			
-			// Eases speed toward 3x, closing the gap by about deltaTime of it each frame.
-			game.MovementMultiplier = Mathf.Lerp(game.MovementMultiplier, 3.0f, Time.deltaTime);
+			// timer holds the seconds left in the flight.
+			if(slowdownTime <= 0.0f || timer > slowdownTime)
+			{
+				// Eases speed toward 3x, closing the gap by about deltaTime of it each frame.
+				game.MovementMultiplier = Mathf.Lerp(game.MovementMultiplier, 3.0f, Time.deltaTime);
+			}
+			else if(timer > Time.deltaTime)
+			{
+				// Falls in a straight line, reaching normal speed as the timer runs out.
+				game.MovementMultiplier = Mathf.Lerp(game.MovementMultiplier, NormalMovementMultiplier, Time.deltaTime / timer);
+			}
+			else
+			{
+				// Time is up; stay at normal speed until the flight can land.
+				game.MovementMultiplier = NormalMovementMultiplier;
+			}
 		
 			Vector3 wantedPlayerPosition = game.gameCamera.transform.TransformPoint(new Vector3(0.0f, 1.0f, 0.0f));
 
